Each loading panel that picks fresh content draws its tip or sprite independently at random. With only eight tips and a handful of sprites, players often see the same tip or picture on two loads in a row. Some entries may also go unseen for a long time while others keep coming up. Fresh picks should instead work through every tip, and separately every sprite, before any entry repeats, and a new pass should never open with the entry that was just shown. The 50/50 choice between tip and sprite, and the frozen reuse between gotoAndPlay1 and gotoAndPlay3, should stay as they are.

Today Init and updatePanel pick content in two steps when isInit is true. Init first chooses the mode with a coin flip. Then either the text branch takes loadIndex from Random.Range over LOADING_TEXT.Count, or the sprite branch takes it from Random.Range over loadSprite.Length. Each draw ignores every earlier one. The only memory between panels is the static isText and loadIndex, and they are used only for the frozen case: after gotoAndPlay1 sets isInit to false, a later panel shows the same mode and index again. That behaviour is intended and stays.

The weakness is in the fresh draw. With eight tips, each fresh text panel has a one in eight chance of repeating the tip that was just shown. Over a session some tips turn up several times before others appear at all. For a loading screen whose purpose is to teach features, that is a poor spread. The sprite branch has the same problem, and a prefab with few sprites makes repeats even more likely.

What I want is a shuffled round for each kind of content. Every index from 0 to count minus 1 is handed out once, in random order. When the round runs out, a new one is shuffled. Across the boundary between two rounds, the first entry of the new round must not equal the last entry shown. Within a round repeats are impossible because the round is a permutation. The boundary check covers the only remaining case.

I keep two static lists, one of tip indices and one of sprite indices. They are static for the same reason loadIndex and isText are: every panel is a new instance that gets destroyed in gotoAndPlay3, so instance fields would forget the round each time. The text and sprite rounds must be separate. The mode is still a coin flip, and a tip index has no meaning as a sprite index. A sprite panel appearing between two text panels should leave the text round alone.

The sprite count is not fixed. loadSprite is an inspector array, and different scenes may well use prefabs with different numbers of sprites. A round built for five sprites could then hand out index 4 to a prefab with three. To handle this I also store the count each round was built for. When the current count differs, the round is discarded and rebuilt. The text list never changes size at runtime, but using the same helper for both keeps the logic in one place.

The helper takes the list, the current count, and by reference the built count and the last shown index. It returns the next index. If the list is empty or the count has changed, it fills the list with 0 to count minus 1 and shuffles it. For the shuffle I use a Fisher-Yates pass driven by UnityEngine's Random.Range, which the file already uses for every other choice. The integer overload excludes its maximum, so the inner draw is Random.Range(0, i + 1), giving an index from 0 to i inclusive. After shuffling, if the first entry equals the last shown index, I swap it with a position drawn by Random.Range(1, count). Only position 0 can ever hold a repeat, so that swap is enough.

I looked at two simpler alternatives. One is to keep Random.Range and redraw while the result equals the previous index. That stops back-to-back repeats, but the spread stays uneven. The other is a single rotating counter. That is predictable and would always show tips in the same order. The shuffled round fixes both problems and costs only a few lines.

Edge cases start with count 0 or 1. With one entry there is nothing to shuffle and a repeat cannot be avoided, so the helper returns 0 directly. With zero sprites, Random.Range(0, 0) currently yields 0 and the following loadSprite[loadIndex] access fails. The helper returns 0 in that case too, so the existing sprite line behaves exactly as before. Adding a guard for an empty array is not part of this task. The last-shown indices start at -1, so the first round never has its opening entry swapped for no reason.

The frozen path must not use up entries. The helper is called only inside the existing isInit checks. When isInit is false, loadIndex keeps the value the frozen panel showed and no round advances. So the sequence gotoAndPlay1, another panel, gotoAndPlay3 shows one tip twice as intended and uses up a single entry of the round. After gotoAndPlay3 sets isInit back to true, the next panel continues the round where it stopped.

An example with the text branch. Suppose the last fresh text panel showed tip 3 and the round is empty. Under the present lines the next fresh text panel calls Random.Range(0, 8) and shows tip 3 again one time in eight. Under the new lines a shuffle might produce 3, 0, 5, 7, 1, 6, 2, 4. Because 3 matches the last shown index, it is swapped with, say, position 2, giving 5, 0, 3, 7, 1, 6, 2, 4. The panel shows tip 5, and the next seven fresh text panels show each remaining tip exactly once. A second example for sprites: a round was built for four sprites and the next scene's prefab has two. The stored count of 4 differs from 2, so the round is rebuilt from 0 and 1 and no index past the array is handed out.

Some comments need updating. The file header says the panel shows a random tip or one random sprite. The isInit summary says a new mode and index are drawn. The comment in the text branch says the draw gives 0 to 7. All three should describe the rounds instead. The comment about reusing the stored index when isInit is false stays true and remains. Nothing public changes: gotoAndPlay1, gotoAndPlay2, gotoAndPlay3 and the inspector fields are untouched, so animation events and prefabs keep working.

A test should pin down several things. Eight consecutive fresh text picks produce each of 0 to 7 exactly once. The first pick of a new round never equals the last pick of the previous one. A change in sprite count triggers a rebuild limited to the new range. A frozen panel between gotoAndPlay1 and gotoAndPlay3 does not advance the round. A count of 1 always yields 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading panel that plays an animator state chosen by scene name and displays either a
- * random tip text with the crab object or one random sprite. The mode and index are static, so
- * they carry over to later panels. gotoAndPlay1 freezes the current choice for those panels, and
- * gotoAndPlay3 releases it and removes the parent object.
+ * tip text with the crab object or one sprite. Tips and sprites are each taken from a shuffled
+ * round, so no entry repeats until all have been shown and a new round never opens with the entry
+ * just shown. The mode, index and rounds are static, so they carry over to later panels.
+ * gotoAndPlay1 freezes the current choice for those panels, and gotoAndPlay3 releases it and
+ * removes the parent object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +14,22 @@
 
 
     /// <summary>
-    /// While true, Init and updatePanel draw a new mode and index; being static, the value stays
-    /// for later instances until gotoAndPlay3 resets it.
+    /// While true, Init draws a new mode and updatePanel takes the next index from that mode's
+    /// round; being static, the value stays for later instances until gotoAndPlay3 resets it.
     /// </summary>
     private static bool isInit = true;
     private static bool isText = false;
 
     private static int loadIndex = 0;
+
+    // Shuffled rounds of tip and sprite indices still to be shown, with the count each round was
+    // built for and the last index handed out. Static like loadIndex so they outlive each panel.
+    private static List<int> textOrder = new List<int>();
+    private static List<int> spriteOrder = new List<int>();
+    private static int textOrderCount = 0;
+    private static int spriteOrderCount = 0;
+    private static int lastTextIndex = -1;
+    private static int lastSpriteIndex = -1;
 
     private static List<string> LOADING_TEXT = new List<string> 
     {
@@ -79,9 +90,9 @@
 
             if (isInit)
             {
-                // With eight tips this gives 0 to 7; when isInit is false, the stored index is
+                // The next tip of the shuffled round; when isInit is false, the stored index is
                 // reused and the same tip appears.
-                loadIndex = Random.Range(0, LOADING_TEXT.Count);       
+                loadIndex = NextIndex(textOrder, LOADING_TEXT.Count, ref textOrderCount, ref lastTextIndex);
             }
 
             loadLabel.GetComponent<UILabel>().text = LOADING_TEXT[loadIndex];
@@ -93,11 +104,59 @@
 
             if (isInit)
             {
-                loadIndex = Random.Range(0, loadSprite.Length);      
+                loadIndex = NextIndex(spriteOrder, loadSprite.Length, ref spriteOrderCount, ref lastSpriteIndex);
             }
 
             loadSprite[loadIndex].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Takes the next index from a shuffled round of 0..count-1 so every entry shows once before
+    /// any repeats. A new round is shuffled when the current one is used up or was built for a
+    /// different count, and its first entry is moved away from the last index handed out.
+    /// </summary>
+    static int NextIndex(List<int> order, int count, ref int builtCount, ref int lastIndex)
+    {
+        if (count <= 1)
+        {
+            order.Clear();
+            builtCount = count;
+            lastIndex = 0;
+            return 0;
+        }
+
+        if (order.Count == 0 || builtCount != count)
+        {
+            order.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+
+            // Only the first entry of a new round can repeat the last one shown.
+            if (order[0] == lastIndex)
+            {
+                int swap = Random.Range(1, count);
+                order[0] = order[swap];
+                order[swap] = lastIndex;
+            }
+
+            builtCount = count;
+        }
+
+        int next = order[0];
+        order.RemoveAt(0);
+        lastIndex = next;
+        return next;
     }
 
     public void gotoAndPlay1()
